When a comparison is started from the command line with separate server, port, user, database and password values, the PostgreSQL connection always gets a connection timeout of 120. Someone with an unreachable server waits too long, and someone on a slow link cannot allow more, short of writing a whole connection string. Please accept a `timeout` connection parameter, in seconds, set independently for each compared database. An empty, non-integer or negative value should be refused with a usage error, as a bad port is. Without the parameter the timeout stays 120, and a supplied connection string keeps its own.

When no connection string is supplied, `GetProviderByArguments` assembles one with `PgSqlConnectionStringBuilder` and sets `ConnectionTimeout` to the literal 120. Nothing the user types can influence that number. The comment above the block even records it as a fixed part of the behaviour, so the separate-values route is less capable than the connection-string route for no evident reason.

The natural place to accept the value is `ValidateConnectionParameter`. Today it handles one name itself, `port`, compared without regard to case, and passes every other name to the base. So `timeout` currently ends up in the base, which probably rejects it as unknown. I have to check that the base gives that name no meaning of its own, because the new branch takes it before the base sees it. Both the schema and the data comparison providers derive from this class, so one branch here serves both.

The awkward part is where to keep the number between parsing and building. Port has a property on `PostgreSqlProviderAttributes`, and the obvious twin would be a timeout property beside it. That type is declared elsewhere, though, and I want this change to stay within the provider. A plain field on the provider would be simpler still, but a comparison has two sides, and the timeout typed for the second would overwrite the one typed for the first.

So I attach the value to the attributes object through a `ConditionalWeakTable`, whose value is a small private `ConnectionOptions` class. The table compares keys by reference, so it does not matter if the attributes change after the timeout is recorded, as they will when further parameters are parsed. An ordinary dictionary would depend on whatever equality the attributes define, and would also keep them alive. The weak table does neither, which makes it safe to hold statically, and being static it does not depend on the same provider instance doing both the parsing and the building.

`ConnectionOptions` starts with `DefaultConnectionTimeout`, which is 120. `GetOrCreateValue` therefore returns something usable whether or not the parameter was typed, and the building code needs no separate fallback. A command line that never mentions a timeout gets exactly the number it gets now.

Taking two inputs through it: with `timeout` given as `30` and no connection string, the present lines hand the name to the base, and whatever happens there, the builder is still told 120. Under the new lines 30 is recorded against that side's attributes and the builder receives 30, while the other side, if it gives nothing, still receives 120. With `timeout` given as `-5`, the present lines again only forward it. The new branch parses it successfully as an integer, finds it below zero and throws a `CommandLineUsageException`, and `abc` ends at the same exception because parsing fails.

For the messages I reuse the two texts the port branch relies on, `CmdLineEmptyParameter` and `CmdLineInvalidArgumentParameter`, with the same argument order. A bad timeout then reads like a bad port, and no new resource string is needed. The negative check belongs to the timeout alone; I leave the port's own acceptance as it is, since tightening it would be a different change. Zero goes through to the builder, because ADO.NET connections conventionally treat it as having a meaning of its own, and how this library interprets it is the library's business.

There is a question of what happens when a timeout and a full connection string are both given. The existing rule in `UpdateProviderAttributesFromConnectionString` is that the string wins over separate values, and the builder block only runs when `Connection` is empty. I follow that rule: the string keeps its own timeout and the separate one has no effect. Rewriting the user's string to inject a timeout would make this one parameter behave differently from server, port and the rest. I state this in the comment there so that it reads as a decision.

One risk remains in keying by object. The attributes are passed by `ref`, so the base could in principle swap in another instance after the timeout is recorded, and the value would then quietly fall back to 120. I think that is unlikely, since a port set on the old instance would be lost too unless it were copied across, but it still has to be checked against the base. Several comments also need to follow: the file summary, the one that names 120 as fixed, and the one that calls port the only parameter handled here.

A test should pin down that separate values without a timeout yield a connection string with 120, that `30` yields 30, and that `TIMEOUT` works as well as `timeout`. It should give the two sides different timeouts and confirm neither leaks into the other. Empty, `abc` and `-5` should each raise the usage exception, `0` should be accepted, and a supplied connection string should come through unchanged when a separate timeout accompanies it.

@@ -1,15 +1,16 @@
 /*
  * Supplies the PostgreSQL-specific parts of the schema and data comparison command line: samples,
- * port validation, provider attributes, the worker and the metadata provider for each compared
- * database. Connection details move both ways. UpdateProviderAttributesFromConnectionString splits
- * a given connection string into server, port, user, database and password, and
- * GetProviderByArguments builds a connection string from those parts when none was given. Services
- * come from the PostgreSQL provider's container, which the constructor also hands to the base as
- * Container.
+ * port and timeout validation, provider attributes, the worker and the metadata provider for each
+ * compared database. Connection details move both ways. UpdateProviderAttributesFromConnectionString
+ * splits a given connection string into server, port, user, database and password, and
+ * GetProviderByArguments builds a connection string from those parts and an optional timeout when
+ * none was given. Services come from the PostgreSQL provider's container, which the constructor also
+ * hands to the base as Container.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Devart.Data.PostgreSql;
 
@@ -26,6 +27,22 @@
 {
   internal abstract class CompareCommandLineProviderPgSql : Compare.CompareCommandLineProvider
   {
+    // Connection timeout, in seconds, used when the command line gives none.
+    private const int DefaultConnectionTimeout = 120;
+
+    /// <summary>
+    /// Connection settings given on the command line that the provider attributes do not hold.
+    /// </summary>
+    private sealed class ConnectionOptions
+    {
+      public int ConnectionTimeout { get; set; } = DefaultConnectionTimeout;
+    }
+
+    // Keyed by the attributes object itself, so that each compared database keeps its own options;
+    // an entry goes away together with its attributes.
+    private static readonly ConditionalWeakTable<ProviderAttributes, ConnectionOptions> connectionOptions =
+      new ConditionalWeakTable<ProviderAttributes, ConnectionOptions>();
+
     /// <summary>
     /// Gives the base the container owned by the PostgreSQL comparison service; it is the Container
     /// later used to resolve connection support and to create the worker.
@@ -55,8 +72,8 @@
         var pgSqlAttributes = attributes as PostgreSqlProviderAttributes;
 
         // When no connection string was supplied, one is built from the separate server, port,
-        // user, database and password values, with a connection timeout of 120, and stored back on
-        // the attributes.
+        // user, database and password values, with the connection timeout given for this database
+        // or the default one, and stored back on the attributes.
         if (string.IsNullOrEmpty(attributes.Connection))
         {
           PgSqlConnectionStringBuilder connectionStringBuilder = new PgSqlConnectionStringBuilder();
@@ -65,7 +82,7 @@
           connectionStringBuilder.UserId = pgSqlAttributes.User;
           connectionStringBuilder.Database = pgSqlAttributes.Database;
           connectionStringBuilder.Password = pgSqlAttributes.Password;
-          connectionStringBuilder.ConnectionTimeout = 120;
+          connectionStringBuilder.ConnectionTimeout = connectionOptions.GetOrCreateValue(attributes).ConnectionTimeout;
           pgSqlAttributes.Connection = connectionStringBuilder.ToString();
         }
         var modelBuilder = ServiceManager.GetContainer(Constants.PgSqlProviderId).Resolve<IConnectionModelBuilder>();
@@ -96,9 +113,10 @@
     protected override void ValidateConnectionParameter(string paramName, string paramValue, ref ProviderAttributes providerAttributes, string providerTypeName, string allowedProviderTypeNames)
     {
       var pgSqlAttributes = providerAttributes as PostgreSqlProviderAttributes;
-      // The port is the only parameter handled here. A value of "5432" sets Port to 5432, while an
-      // empty value or a non-integer such as "abc" raises a usage exception. Any other parameter
-      // goes to the base.
+      // The port and the timeout are handled here. A port of "5432" sets Port to 5432, while an
+      // empty value or a non-integer such as "abc" raises a usage exception. The timeout is a
+      // number of seconds, checked the same way, and must not be negative either. Any other
+      // parameter goes to the base.
       if (string.Compare(paramName, "port", StringComparison.OrdinalIgnoreCase) == 0)
       {
         if (string.IsNullOrEmpty(paramValue))
@@ -107,6 +125,15 @@
         if (!int.TryParse(paramValue, out port))
           throw new CommandLineUsageException(string.Format(CompareSR.CmdLineInvalidArgumentParameter, providerTypeName, paramName, allowedProviderTypeNames));
         pgSqlAttributes.Port = port;
+      }
+      else if (string.Compare(paramName, "timeout", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        if (string.IsNullOrEmpty(paramValue))
+          throw new CommandLineUsageException(string.Format(CompareSR.CmdLineEmptyParameter, paramName, providerTypeName));
+        int timeout;
+        if (!int.TryParse(paramValue, out timeout) || timeout < 0)
+          throw new CommandLineUsageException(string.Format(CompareSR.CmdLineInvalidArgumentParameter, providerTypeName, paramName, allowedProviderTypeNames));
+        connectionOptions.GetOrCreateValue(providerAttributes).ConnectionTimeout = timeout;
       }
       else
         base.ValidateConnectionParameter(paramName, paramValue, ref providerAttributes, providerTypeName, allowedProviderTypeNames);
@@ -134,7 +161,8 @@
       }
 
       // All five values are overwritten from the connection string, including empty ones, so it
-      // takes precedence over any separate values already on the attributes.
+      // takes precedence over any separate values already on the attributes. A separate timeout has
+      // no effect either: the connection string is used with the timeout it carries itself.
       pgSqlAttributes.Database = connStrBuilder.Database;
       pgSqlAttributes.Server = connStrBuilder.Host;
       pgSqlAttributes.Port = connStrBuilder.Port;
